The travel report window loads the Reisen records once, when it opens. If the user clicks the refresh button in the report viewer's toolbar, the report only re-renders the rows fetched at startup. New or changed trips never appear unless the whole window is closed and reopened.

Refreshing the report should fetch the current records from the database and show them, with no duplicated rows. If the reload fails, for example because the database cannot be reached, the user should get a clear message. The pages already on screen should stay as they were.

Today `Form1_Load` creates a `ReisenTableAdapter` as a local variable and fills `this.dataSet.Reisen` with it once. It then registers that table as the `ReportDataSource` named "LanrenixDataSet_Reisen", sets the report path, trusts the extra code module and calls `RefreshReport`. After that the adapter goes out of scope. Nothing ever touches the table again. The viewer's own refresh button re-renders against the same in-memory `Reisen` table, so it shows exactly the rows that existed when the form opened. For a report of travel records that people add to while the window is open, the refresh button looks like it works but quietly shows stale data.

Suppose the database holds three trips when the form opens and a fourth is entered afterwards. Under the present lines, clicking refresh renders three rows. After the change, the refresh reloads the table first, and the report renders four.

The natural hook is the viewer's `ReportRefresh` event. It is a `CancelEventHandler`, and `System.ComponentModel` is already imported for `IContainer`, so no new import is needed. I handle it by reloading the table and letting the refresh continue. The `ReportDataSource` holds a reference to the very `this.dataSet.Reisen` instance. So refilling that same table is enough, and I do not need to swap data sources or re-add anything to `LocalReport.DataSources`. Adding a second data source with the same name on every refresh would be the wrong path. I also keep `ReportPath` and `AddTrustedCodeModuleInCurrentAppDomain` untouched. They are set once before the first render and have nothing to do with the data.

Fetching belongs in one place, so I pull it into a private `LoadReisen` method that both `Form1_Load` and the refresh handler call. The adapter becomes a field so it is not rebuilt on every click. I create it lazily inside `LoadReisen` rather than in a field initializer. That way the constructor does exactly what it does now, which matters because the form is constructed on its own elsewhere in the program, without ever being shown. Since the adapter now lives as long as the form, `Dispose` has to release it. Table adapters are components, so I dispose it next to the existing `components` check. The comment there about `components` staying null remains true.

Duplicates are the main edge case. A data adapter's Fill appends rows to whatever the table already holds, unless the table has a primary key or the typed adapter clears it first. The generated adapter probably clears by default, but I do not want the report's correctness to hinge on that setting. So `LoadReisen` calls `this.dataSet.Reisen.Clear()` before `Fill`. With the three-then-four example, an appending fill without the clear could render seven rows. With the clear it renders four, whatever the adapter's own setting is.

Failure needs a different treatment on refresh than at startup. At startup I leave the behaviour as it is. `Form1_Load` calls `LoadReisen` without a try block, so an unreachable database surfaces the same way it does today. On refresh, though, the user already has a good report on screen. If `Fill` throws there, the handler sets `e.Cancel = true` so the viewer keeps the pages it has. It then shows a `MessageBox` with the exception's message and a German caption in line with the form's title. I catch `Exception` broadly because the adapter can fail with provider-specific exceptions. This handler is the outermost point where the user can be told. One consequence is that the table may be left empty after `Clear` succeeded and `Fill` failed. That is acceptable: the rendered report stays, and the next successful refresh repopulates the table.

The order of subscription needs care. I am not certain whether `RefreshReport` itself raises `ReportRefresh` or only the toolbar button does, so that still has to be checked. If it does and the handler were wired in `InitializeComponent`, the first render would query the database twice. I therefore subscribe at the end of `Form1_Load`, after the initial `RefreshReport`. Whatever the viewer does internally, the opening load fetches once and every later refresh fetches again. `Form1_Load` runs once per form, so the handler is attached exactly once.

I consider and reject a timer-based automatic reload. It would poll the database while nobody is looking. The existing toolbar refresh is the control users already expect to mean "show me the current data", so hooking it keeps the interface unchanged. I also leave the relative `Reisen.rdlc` path and its comment alone. That is a separate concern from reloading data.

A test should pin down two things that the constructor-only usage cannot reach. First, after `LoadReisen` runs twice against the same data, `dataSet.Reisen` holds the rows once, not twice. Second, a failing load during refresh sets `Cancel` on the event arguments. Both are private members, so a test would probably drive them through reflection or a derived harness. Beyond that, constructing `Form1` must still succeed without opening a connection, which the lazy creation of the adapter preserves.

@@ -15,6 +15,9 @@
     {
         private LanrenixDataSet dataSet = new LanrenixDataSet();
 
+        // Kept for the lifetime of the form so a refresh from the viewer can reload the data.
+        private LanrenixDataSetTableAdapters.ReisenTableAdapter reisenTableAdapter;
+
         public Form1()
         {
             this.InitializeComponent();
@@ -28,8 +31,7 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            LanrenixDataSetTableAdapters.ReisenTableAdapter reisenTableAdapter = new LanrenixDataSetTableAdapters.ReisenTableAdapter();
-            reisenTableAdapter.Fill(this.dataSet.Reisen);
+            this.LoadReisen();
             // This name must match the dataset name the report definition uses, or the report
             // finds no data.
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("LanrenixDataSet_Reisen", this.dataSet.Reisen));
@@ -39,6 +41,21 @@
             // before RefreshReport renders.
             this.reportViewer1.LocalReport.AddTrustedCodeModuleInCurrentAppDomain("Spesen, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             this.reportViewer1.RefreshReport();
+            // Subscribed only after the first render, so opening the form queries the database once.
+            this.reportViewer1.ReportRefresh += new CancelEventHandler(this.reportViewer1_ReportRefresh);
+        }
+
+        private void LoadReisen()
+        {
+            if (this.reisenTableAdapter == null)
+            {
+                this.reisenTableAdapter = new LanrenixDataSetTableAdapters.ReisenTableAdapter();
+            }
+            // Fill may append to the rows already in the table, so clear it first; otherwise a
+            // reload could list every trip twice. The report data source keeps pointing at this
+            // same table instance.
+            this.dataSet.Reisen.Clear();
+            this.reisenTableAdapter.Fill(this.dataSet.Reisen);
         }
 
         private void InitializeComponent()
@@ -71,6 +88,22 @@
         {
         }
 
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // The viewer's refresh only re-renders the bound table; reload it from the database
+            // so the report shows the current records.
+            try
+            {
+                this.LoadReisen();
+            }
+            catch (Exception ex)
+            {
+                // Keep the pages already shown instead of rendering an empty or partial table.
+                e.Cancel = true;
+                MessageBox.Show(this, ex.Message, "Reisen konnten nicht geladen werden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null here and only the
@@ -78,6 +111,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.reisenTableAdapter != null))
+            {
+                this.reisenTableAdapter.Dispose();
             }
             base.Dispose(disposing);
         }
